A disabled CircularButton barely looks disabled. Only its caption changes, always to the same gray. The gradient and the border keep the colors of a live button, so users see something that seems clickable, and nobody can restyle that state from the designer or from code.

Let the gradient start, gradient end, border and caption colors of the disabled state each be chosen separately, in the designer's Appearance category like the other colors, with a change showing at once. A button that sets none of them must look exactly as it does today, enabled or disabled.

The paint handler consults the enabled state in one place only, the call that draws the caption. There it picks textBrush when Enabled is true and Brushes.Gray when it is not. The gradient brush is built from m_ColorCurrentStart and m_ColorCurrentEnd without asking whether the button is enabled, and the pen picks between ColorFocused and ColorBorder on focus alone. So a disabled button is a fully colored ellipse with gray text on it.

That is weak as a visual cue and rigid as an API. On a pale gradient gray text may pass for a design choice, and on a mid-tone one it may be hard to read. The gray is fixed in the handler, so whoever picks the other colors has no way to adjust it short of painting over the control.

I want four colors for the disabled state: gradient start, gradient end, border and caption. They follow the naming of the existing ones, so they become ColorDisabledStart, ColorDisabledEnd, ColorDisabledBorder and ColorDisabledText, each with a backing field and the same Appearance category. Someone browsing the designer then finds them beside the colors they already know.

The defaults decide whether this is safe. The example program and the tests construct the button with an object initializer, and forms elsewhere probably do the same, so a button that mentions none of the new colors has to paint as before. A made-up gray gradient as default would change every disabled button at once. I therefore let Color.Empty mean that the color for the enabled state is kept, and use it as the default for the gradient and the border. The caption defaults to Color.Gray, which is what Brushes.Gray draws now.

The same rule then holds for all four, caption included: an empty disabled color means no special treatment. If someone sets ColorDisabledText to Color.Empty, the caption follows ForeColor even while the button is disabled. That is a useful choice when the gradient alone already carries the message, and it avoids the trap of building a brush from an empty color and drawing an invisible caption. Color.Transparent is not empty in this sense, so it stays available as a deliberate choice.

The obvious alternative is to treat disabling like a mouse event: override the enabled-changed notification and load a disabled pair into the two current fields. I decide against it. Those fields record what the mouse last did, and overwriting them means working out what to put back when the button is enabled again. The setters that call OnMouseLeave(null) would also load the idle pair over the disabled one whenever a color changed on a disabled button. Choosing at paint time avoids both problems, because the fields are never touched.

Choosing at paint time also fits how the caption already works, since it reads Enabled at the moment of drawing. The gray caption depends on the control being repainted when its enabled state flips, and the new colors depend on exactly the same repaint. I expect the base button to request it, as framework buttons do, so I add no override for it. It is still worth confirming on a live form by toggling Enabled.

The choice itself is one small question asked four times: is the button enabled, or is the disabled color empty? If either holds, use the normal color, otherwise use the disabled one. I put that in a private helper, PickColor, so the four uses cannot drift apart. Reading Enabled rather than keeping a flag of my own also covers a button that is disabled because its container is.

Take a disabled, unfocused button whose current pair happens to be Blue and White, with the default border and black as ForeColor. Under the present lines it paints a Blue to White gradient, a 1-pixel DeepSkyBlue border and a Gray caption. With the new lines and nothing set, PickColor gets Color.Empty for the gradient and the border and returns Blue, White and DeepSkyBlue, while the caption resolves to Color.Gray. The picture is the same.

Now set ColorDisabledStart to Silver, ColorDisabledEnd to WhiteSmoke, ColorDisabledBorder to DarkGray and ColorDisabledText to DimGray on that button. Today there is nothing to set. With the new lines it paints Silver to WhiteSmoke with a 1-pixel DarkGray border and a DimGray caption. Enabling it makes PickColor return the second argument each time, so Blue, White, DeepSkyBlue and black come back with nothing to restore.

Focus needs a decision, because the border color depends on it. Should a disabled button still report focus, a chosen disabled border color wins over both ColorFocused and ColorBorder. The width keeps following focus, 2 pixels with it and 1 without. Without a disabled border color, such a button still gets DarkGreen by default, as now. I leave the width alone because the need is about color only.

Setting only one end of the gradient is allowed, and the other end then comes from the current pair. That can be a hover color if the button is disabled while the mouse is over it, so setting both ends is the sensible use. I prefer this to a rule where one value silently disables the other, and the comments on the properties state the fallback. The new setters call Invalidate directly instead of OnMouseLeave(null): they have no reason to reset the hover state or to run the base mouse-leave handling, and a queued repaint is all they need to show the new value.

Some comments would become false and have to follow. The overview at the top says the ellipse is filled with whatever pair is current, the summary on the current fields says that pair is used by the next paint, the remark in ColorBorder says it is read whenever the button has no focus, and the one above the caption says disabled text is always gray. Each needs the disabled case added.

Tests should pin down the defaults first: three empty colors and Color.Gray for the caption. Beyond that, drawing the control to a bitmap and sampling a pixel near the center gives a check for the fill. Disabled with nothing set should match the enabled fill, and disabled with both ends set to one solid color should show that color. Enabling it again should bring the first fill back. An empty caption color on a disabled button should draw in ForeColor, though anti-aliased text makes that better checked by looking for any strongly colored pixel than by an exact match.

@@ -3,8 +3,10 @@
  * and centered or aligned caption text. The two current-color fields are the state shared between
  * the mouse overrides and the paint handler. Each mouse override loads one color pair into them
  * and invalidates the control, and the Paint handler fills the ellipse with whatever pair is
- * current at that moment. Setting the idle colors or the gradient mode calls OnMouseLeave(null),
- * which reloads the idle pair and queues a repaint.
+ * current at that moment. While the control is disabled, each disabled color that is not empty
+ * takes the place of its counterpart in that paint, and the current pair itself is left alone.
+ * Setting the idle colors or the gradient mode calls OnMouseLeave(null), which reloads the idle
+ * pair and queues a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
     public class CircularButton : System.Windows.Forms.Button
     {
         /// <summary>
-        /// The gradient pair used by the next paint. The constructor and the four mouse overrides
-        /// set it, and Button_OnPaint reads it.
+        /// The gradient pair used by the next paint, unless the button is disabled and has its own
+        /// disabled colors. The constructor and the four mouse overrides set it, and
+        /// Button_OnPaint reads it.
         /// </summary>
         Color m_ColorCurrentStart;
         Color m_ColorCurrentEnd;
@@ -130,8 +133,9 @@
         public Color ColorBorder
         {
             get { return _ColorBorder; }
-            // Not invalidated on change. The paint handler reads it whenever the control is next
-            // repainted and it has no focus.
+            // Not invalidated on change. The paint handler uses it whenever the control is next
+            // repainted without focus, unless the button is disabled and ColorDisabledBorder is
+            // set.
             set { _ColorBorder = value; }
         }
         Color _ColorBorder = Color.DeepSkyBlue;
@@ -147,6 +151,56 @@
             set { _ColorFocused = value; }
         }
         Color _ColorFocused = Color.DarkGreen;
+
+        /// <summary>
+        /// 按钮禁用后的渐变起始色
+        /// 默认为 Empty，此时沿用当前的渐变起始色
+        /// </summary>
+        [Category("Appearance"), Description("按钮禁用后的渐变起始色，为空时沿用当前颜色")]
+        public Color ColorDisabledStart
+        {
+            get { return _ColorDisabledStart; }
+            // Only a repaint is needed. The current pair keeps its hover or idle colors for when
+            // the button is enabled again.
+            set { _ColorDisabledStart = value; this.Invalidate(); }
+        }
+        Color _ColorDisabledStart = Color.Empty;
+
+        /// <summary>
+        /// 按钮禁用后的渐变结束色
+        /// 默认为 Empty，此时沿用当前的渐变结束色
+        /// </summary>
+        [Category("Appearance"), Description("按钮禁用后的渐变结束色，为空时沿用当前颜色")]
+        public Color ColorDisabledEnd
+        {
+            get { return _ColorDisabledEnd; }
+            set { _ColorDisabledEnd = value; this.Invalidate(); }
+        }
+        Color _ColorDisabledEnd = Color.Empty;
+
+        /// <summary>
+        /// 按钮禁用后边框的颜色
+        /// 默认为 Empty，此时沿用启用状态下的边框颜色
+        /// </summary>
+        [Category("Appearance"), Description("按钮禁用后边框的颜色，为空时沿用启用状态下的颜色")]
+        public Color ColorDisabledBorder
+        {
+            get { return _ColorDisabledBorder; }
+            set { _ColorDisabledBorder = value; this.Invalidate(); }
+        }
+        Color _ColorDisabledBorder = Color.Empty;
+
+        /// <summary>
+        /// 按钮禁用后标题的颜色
+        /// 默认为 Gray，设为 Empty 时沿用 ForeColor
+        /// </summary>
+        [Category("Appearance"), Description("按钮禁用后标题的颜色，为空时沿用 ForeColor")]
+        public Color ColorDisabledText
+        {
+            get { return _ColorDisabledText; }
+            set { _ColorDisabledText = value; this.Invalidate(); }
+        }
+        Color _ColorDisabledText = Color.Gray;
 
         /// <summary>
         /// When true, the paint handler draws a circle sized to the shorter side and centered. When
@@ -210,15 +264,20 @@
 
                 Rectangle rectangle = new Rectangle(left, top, width, height);
 
-                // The gradient spans the drawing rectangle from the current start color to the
-                // current end color, in the direction set by ColorMode.
-                Brush brush = new LinearGradientBrush(rectangle, m_ColorCurrentStart, m_ColorCurrentEnd, ColorMode);
+                // The gradient spans the drawing rectangle from the start color to the end color,
+                // in the direction set by ColorMode. Each end is the current color, or the
+                // disabled color if the button is disabled and that color is set.
+                Color colorStart = PickColor(ColorDisabledStart, m_ColorCurrentStart);
+                Color colorEnd = PickColor(ColorDisabledEnd, m_ColorCurrentEnd);
+                Brush brush = new LinearGradientBrush(rectangle, colorStart, colorEnd, ColorMode);
                 g.FillEllipse(brush, rectangle);
                 brush.Dispose();
 
                 // A focused button gets a 2-pixel border in ColorFocused. Otherwise the border is
-                // 1 pixel in ColorBorder.
-                using (Pen pen = new Pen(this.Focused ? ColorFocused : ColorBorder, this.Focused ? 2 : 1))
+                // 1 pixel in ColorBorder. ColorDisabledBorder, if set, replaces either color on a
+                // disabled button but leaves the width alone.
+                Color colorBorder = PickColor(ColorDisabledBorder, this.Focused ? ColorFocused : ColorBorder);
+                using (Pen pen = new Pen(colorBorder, this.Focused ? 2 : 1))
                 {
                     pen.DashStyle = DashStyle.Solid;
                     g.DrawEllipse(pen, rectangle);
@@ -230,16 +289,16 @@
                 // With Show, an ampersand in Text underlines the following character instead of
                 // being printed.
                 stringFormat.HotkeyPrefix = HotkeyPrefix.Show;
-                using (Brush textBrush = new SolidBrush(this.ForeColor))
+                // A disabled button draws its text in ColorDisabledText, which is gray by default.
+                // ForeColor is used when the button is enabled or that color is empty.
+                using (Brush textBrush = new SolidBrush(PickColor(ColorDisabledText, this.ForeColor)))
                 {
                     if (rectangle.Width > 4 && rectangle.Height > 2)
                     {
                         // Shrinks the text box by 4 pixels on each side horizontally and 2
                         // vertically, so a 59x59 circle gives a 51x55 area for the caption.
                         rectangle.Inflate(-4, -2);
-                        // A disabled button always draws its text in gray, whatever ForeColor is
-                        // set to.
-                        g.DrawString(this.Text, this.Font, this.Enabled ? textBrush : Brushes.Gray, rectangle, stringFormat);
+                        g.DrawString(this.Text, this.Font, textBrush, rectangle, stringFormat);
                     }
                 }
                 stringFormat.Dispose();
@@ -302,6 +361,20 @@
 
         #region private
 
+        /// <summary>
+        /// Chooses between a disabled color and its enabled counterpart for the paint in progress.
+        /// </summary>
+        private Color PickColor(Color disabledColor, Color enabledColor)
+        {
+            // An empty disabled color means that the disabled state has no color of its own.
+            // Color.Transparent is not empty, so it counts as a real choice.
+            if (this.Enabled || disabledColor.IsEmpty)
+            {
+                return enabledColor;
+            }
+            return disabledColor;
+        }
+
         private void SetTextAlign(StringFormat format)
         {
             // Maps the ContentAlignment name by substring search. For example, "TopRight" matches
